TryStart and TryStop cover only the first half of a start or a stop. Nothing atomic finishes a start, gives up a failed one, or finishes a stop, so callers must overwrite the state field. Since TryStart may take over a stop in progress, such a write can wipe out the newer state. Callers need a safe way to make these three closing moves, and to be told when they were overtaken. TryStop must also report success exactly when its own call made the move, even if a start follows at once; today it can throw or claim another caller's stop.

The class offers two atomic moves on a state field that the caller owns. TryStart exchanges Paused for Running and, failing that, Stopped for Running. TryStop exchanges Pending for Stopped. So the only values these two ever write are Running and Stopped. Yet TryStop needs to find Pending before it can do anything, and the first exchange in TryStart looks for Paused. Neither method produces either of those values.

That means the closing half of each operation falls to whoever holds the field. After a successful TryStart, something has to move Running on to Pending, or back to Paused if the start goes wrong. After a successful TryStop, something has to move Stopped on to Paused. I have not checked the callers, but they probably do this with a plain assignment, because the class gives them nothing better.

A plain assignment is not safe here, and the reason is in TryStart itself. Its second exchange accepts Stopped, so a start may take over while another thread is still stopping. Say the field holds Stopped because thread A is shutting down. Thread B calls TryStart: the first exchange finds Stopped rather than Paused and changes nothing, the second moves the field to Running, and B gets true. A then finishes and writes Paused. The field now says Paused while B is in the middle of starting, and a third caller's TryStart would also return true. Two starters are at work at once, which is exactly what the compare-and-swap is meant to rule out.

With a conditional closing move the same sequence comes out right. A asks to go from Stopped to Paused, the exchange finds Running, the field stays at Running and A gets false. A knows it was overtaken, and the third caller's TryStart sees Running and returns false. If no start intervenes, the exchange finds Stopped, writes Paused, and A gets true.

I want three closing moves, not one general method that accepts any pair of states. A public method with from and to parameters would let a caller jump from Paused straight to Pending, and the cycle would then be enforced nowhere. TryCompleteStart, TryAbortStart and TryCompleteStop each have a fixed source and target, which matches the way TryStart and TryStop already read. The exchange they share goes into a private helper, TryMove, so the rule that the prior value decides the result is written once for all three.

The abort move deserves its place. Without it a start that fails halfway has no atomic way out of Running: TryStart answers false for that state, and TryStop falls through to its exception when the prior value is Running. Callers would be back to a raw write in their error path, the path least likely to be tested. Going back to Paused makes the next TryStart succeed through its first exchange.

On a mismatch the three new methods return false and do not throw. Being overtaken is a normal outcome once TryStart may claim a stop in progress, and the caller needs to act on it by leaving the field alone. TryStart and TryStop keep their exception for states that they do not accept. A field that is still null also gives false from the new methods, since the exchange returns null and the comparison operator treats null as equal only to null.

Completing a start also brings a flaw in TryStop closer to the surface. After the exchange it tests the field again, with state == Stopped, where it should test the value the exchange returned. Suppose the field holds Pending and the call swaps it to Stopped. If another thread's TryStart moves it to Running before the second read, the test fails and the method throws, although this call did make the transition. Its caller would then skip the shutdown work it had won.

The second read can err the other way too. If the exchange finds Running, nothing is swapped, but another thread may finish the start and win a stop before the field is read again. The test then sees Stopped and two callers both believe they own one stop. Testing previous == Pending settles both cases: the first returns true, and the second throws just as any stop against Running does. With no other thread involved, the results for all four states are what they are now.

There is a limit that I accept. The field records a state, not who put it there. If A's stop is overtaken, the new start completes, and C then begins a stop of its own, a late TryCompleteStop from A finds Stopped and succeeds in C's place. Closing that gap would take a token or a counter next to the state, which changes what callers store, and that is too much for this step. The conditional move still closes the direct overwrite, which is the far shorter path to trouble.

The comments have to move with the behaviour. The one in TryStop that describes the second read becomes false, so it now says that the prior value alone decides. Short summaries on TryStart and TryStop name the call that should follow, and a comment above the instances sets out the cycle, because nothing about the names tells a reader that Running leads to Pending.

Tests should pin each new move from all four states: exactly one source gives true and the expected target, and the other three give false with the field untouched. A sequence test should run TryStop, TryStart, then TryCompleteStop, and expect false with Running left in the field. A full cycle from Paused through Running, Pending and Stopped back to Paused is worth one case, and so is TryStop on Running still throwing. The race inside TryStop is hard to force deterministically, so a stress loop that counts winners is probably the best that can be done for it.

@@ -1,7 +1,9 @@
 /*
  * Four shared instances stand for lifecycle states and compare by integer value. TryStart and
  * TryStop move a caller-owned state field between them with atomic compare-and-swap, so only one
- * concurrent caller wins each transition.
+ * concurrent caller wins each transition. TryCompleteStart, TryAbortStart and TryCompleteStop
+ * finish what those two begin in the same way, so a caller that has been overtaken gets false
+ * and leaves the newer state in place.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,12 @@
 		private readonly int value;
 		private readonly string name;
 
+		// The cycle the methods below allow:
+		//   Paused or Stopped -> Running   TryStart
+		//   Running -> Pending             TryCompleteStart
+		//   Running -> Paused              TryAbortStart
+		//   Pending -> Stopped             TryStop
+		//   Stopped -> Paused              TryCompleteStop
 		public static readonly LifecycleState Pending = new LifecycleState(1, s2T.m2u.E6u(7972));
 		public static readonly LifecycleState Running = new LifecycleState(2, s2T.m2u.E6u(7990));
 		public static readonly LifecycleState Paused = new LifecycleState(3, s2T.m2u.E6u(8010));
@@ -72,6 +80,10 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Moves Paused or Stopped to Running. The caller that gets true owns the start and ends it
+		/// with TryCompleteStart, or with TryAbortStart if the start fails.
+		/// </summary>
 		public static bool TryStart(ref LifecycleState state)
 		{
 			// Swaps only Paused to Running; a prior Stopped falls through to the second exchange.
@@ -86,6 +98,8 @@
 			{
 				return true;
 			}
+			// This may take over from a stop that is still in progress. The stopping caller then
+			// gets false from TryCompleteStop.
 			previous = Interlocked.CompareExchange(ref state, Running, Stopped);
 			if (previous == Running || previous == Pending)
 			{
@@ -98,20 +112,60 @@
 			throw new InvalidOperationException(string.Format(s2T.m2u.E6u(7862), previous, Running));
 		}
 
+		/// <summary>
+		/// Moves Pending to Stopped. The caller that gets true owns the stop and ends it with
+		/// TryCompleteStop.
+		/// </summary>
 		public static bool TryStop(ref LifecycleState state)
 		{
-			// Only Pending is swapped to Stopped. After that the field is re-read and must hold
-			// Stopped, or an exception is thrown.
+			// Only Pending is swapped to Stopped. The prior value alone decides the result, because
+			// a concurrent TryStart may move the field on right after the exchange.
 			LifecycleState previous = Interlocked.CompareExchange(ref state, Stopped, Pending);
 			if (previous == Stopped || previous == Paused)
 			{
 				return false;
 			}
-			if (state == Stopped)
+			if (previous == Pending)
 			{
 				return true;
 			}
 			throw new InvalidOperationException(string.Format(s2T.m2u.E6u(7862), previous, Stopped));
 		}
+
+		/// <summary>
+		/// Ends a successful start by moving Running to Pending. Returns false and leaves the field
+		/// alone if it holds any other state.
+		/// </summary>
+		public static bool TryCompleteStart(ref LifecycleState state)
+		{
+			return TryMove(ref state, Running, Pending);
+		}
+
+		/// <summary>
+		/// Gives up a failed start by moving Running back to Paused, so that TryStart can be called
+		/// again. Returns false and leaves the field alone if it holds any other state.
+		/// </summary>
+		public static bool TryAbortStart(ref LifecycleState state)
+		{
+			return TryMove(ref state, Running, Paused);
+		}
+
+		/// <summary>
+		/// Ends a stop by moving Stopped to Paused. Returns false and leaves the field alone if it
+		/// holds any other state, as it does when TryStart has taken over in the meantime.
+		/// </summary>
+		public static bool TryCompleteStop(ref LifecycleState state)
+		{
+			return TryMove(ref state, Stopped, Paused);
+		}
+
+		/// <summary>
+		/// Swaps one state for another and tells whether this call made the move.
+		/// </summary>
+		private static bool TryMove(ref LifecycleState state, LifecycleState from, LifecycleState to)
+		{
+			LifecycleState previous = Interlocked.CompareExchange(ref state, to, from);
+			return previous == from;
+		}
 	}
 }
